The custom commands section accepts a plain xmlns attribute, but not the other standard attributes that tie an XML element to its schema. Putting xmlns:xsi together with xsi:schemaLocation or xsi:noNamespaceSchemaLocation on the section makes the configuration fail to load, so authors cannot point their editor at a schema for completion and validation. Please let the section accept these three attributes and expose their values. It should also be possible to set the namespace and the schema hints from code, and whatever is set that way must give well-formed XML. Sections without these attributes must behave as before.

The section already makes one concession to XML tooling: it declares a configuration property called xmlns, hidden from the property grid, so a default namespace on the element does not break loading. That is only half of what a schema association needs. A namespace says which vocabulary the element belongs to, but an editor that has no schema registered for it needs a location hint, and the standard way to give one is an attribute from the schema instance namespace.

The cause of the failure is how .NET configuration elements treat attributes. Each attribute is looked up by its full name, prefix included, among the declared configuration properties, and a name nobody declares normally ends in a ConfigurationErrorsException about an unrecognized attribute. Here the only declared name of this family is xmlns. Both xmlns:xsi and xsi:schemaLocation are different strings to that lookup, so declaring xmlns does nothing for them.

Take a section element carrying xmlns="urn:commands", xmlns:xsi bound to the schema instance namespace, and xsi:schemaLocation="urn:commands commands.xsd". Under the present lines the first attribute lands in Xmlns, and loading then stops at the second, which has no matching property. Under the new lines all three match a declared name: Xmlns gives "urn:commands", XmlnsXsi gives the instance namespace, and SchemaLocation gives "urn:commands commands.xsd".

The obvious alternative is to override the hook for unrecognized attributes and return true for these names. It is shorter, but it swallows the values: nothing holds them afterwards, so when a changed section is written back from its property values the schema hint would be lost. Real configuration properties keep the values alongside the rest, and they follow the pattern Xmlns already sets. I therefore declare three more names and three more properties, with the same hidden-from-the-grid attributes, because they are plumbing for editors and not options a user tunes in the dialog.

Setting values from code needs a little more care. Xmlns has only a getter today, so code that builds a section cannot give it a namespace; a plain setter closes that gap without affecting anyone who reads it. For the two hints, simply storing the string would be a trap. An attribute written as xsi:schemaLocation on an element that never declares the xsi prefix is not namespace-well-formed, and the next read of that XML would probably fail on the undeclared prefix.

So both hint setters go through one small private method that first makes sure the prefix is declared. If someone sets NoNamespaceSchemaLocation to "commands.xsd" on a fresh section, XmlnsXsi is empty at that moment, so the method stores the schema instance namespace there and then stores "commands.xsd". At present there is no property to assign at all. I take the namespace from XmlSchema.InstanceNamespace instead of spelling out the literal, which costs one using directive and removes the chance of a typo in a string that has to match exactly.

The declaration is only filled in when it is missing. If the loaded section already carries xmlns:xsi, its value stays as the author wrote it. Assigning null or an empty string to a hint does not add the declaration, since there is nothing that needs the prefix. Clearing a hint that was set earlier leaves the declaration in place, and that is deliberate: an unused namespace declaration is harmless, and the other hint may still depend on it. XmlnsXsi itself gets no setter, because the only sensible value is the one the method supplies.

There is a limit I accept. The match is on the literal prefix xsi, so a file that binds the schema instance namespace to some other prefix is still rejected. Supporting arbitrary prefixes would mean resolving namespaces while reading, which is much more machinery than this convention deserves. I also do not validate the hints: the section does not load a schema or check that the location exists, it only carries the text for tools that do. The comment on the class says which attributes are accepted, so that this is discoverable.

Compatibility looks straightforward. The existing constants and the section name keep their values, Xmlns keeps its name, type and getter, and the new properties are all optional, so a section that has none of these attributes reads each of them as an empty string. Any code elsewhere that walks the properties by reflection probably honours the same hiding attributes that Xmlns carries, but that is worth a quick check, as Xmlns also becomes writable.

Tests should pin down loading a section with all three attributes and reading the values back, and loading one with only xmlns to show that the old case still works. On the writing side, setting either hint on an empty section should leave XmlnsXsi equal to XmlSchema.InstanceNamespace, and setting an empty hint should leave it empty. A round trip through a temporary configuration file, saving and then reopening it, is the most useful single check, because it covers both the declared names and the well-formedness of what gets written.

@@ -1,11 +1,16 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Configuration;
+using System.Xml.Schema;
 using SolraDex.AlyCE.ProjectGenerator.Model;
 using SolraDex.AlyCE.ProjectGenerator.UserInterface.Editors;
 
 namespace SolraDex.AlyCE.ProjectGenerator.Config
 {
+	/// <summary>
+	/// Custom commands section. Besides its own settings it accepts the xmlns, xmlns:xsi, xsi:schemaLocation
+	/// and xsi:noNamespaceSchemaLocation attributes, so that XML editors can find its schema.
+	/// </summary>
 	[DisplayName("Custom commands")]
 	public class ShellCommandSection : ConfigurationSection
 	{
@@ -37,6 +42,13 @@
 
 		internal const string XmlnsPropertyName = "xmlns";
 
+		// The configuration system matches attributes by their full name, including the prefix
+		internal const string XmlnsXsiPropertyName = "xmlns:xsi";
+
+		internal const string SchemaLocationPropertyName = "xsi:schemaLocation";
+
+		internal const string NoNamespaceSchemaLocationPropertyName = "xsi:noNamespaceSchemaLocation";
+
 		internal const string ShellCommandsSectionName = "shellCommandSection";
 		#endregion
 
@@ -61,11 +73,47 @@
 		[ConfigurationProperty(VariablesPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
 		public virtual SolraDex.AlyCE.ProjectGenerator.Config.EnvironmentVariables Variables { get { return (SolraDex.AlyCE.ProjectGenerator.Config.EnvironmentVariables)this[VariablesPropertyName]; } set { this[VariablesPropertyName] = value; } }
 
+		/// <summary>
+		/// Default XML namespace of the section
+		/// </summary>
 		[ConfigurationProperty(XmlnsPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
 		[Browsable(false), Exclude, EditorBrowsable(EditorBrowsableState.Never)]
 		public string Xmlns
 		{
 			get { return (string)this[XmlnsPropertyName]; }
+			set { this[XmlnsPropertyName] = value; }
+		}
+
+		/// <summary>
+		/// Namespace bound to the xsi prefix, declared automatically when a schema hint is set
+		/// </summary>
+		[ConfigurationProperty(XmlnsXsiPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
+		[Browsable(false), Exclude, EditorBrowsable(EditorBrowsableState.Never)]
+		public string XmlnsXsi
+		{
+			get { return (string)this[XmlnsXsiPropertyName]; }
+		}
+
+		/// <summary>
+		/// Schema hint for a section with a namespace: pairs of namespace and schema location
+		/// </summary>
+		[ConfigurationProperty(SchemaLocationPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
+		[Browsable(false), Exclude, EditorBrowsable(EditorBrowsableState.Never)]
+		public string SchemaLocation
+		{
+			get { return (string)this[SchemaLocationPropertyName]; }
+			set { SetSchemaHint(SchemaLocationPropertyName, value); }
+		}
+
+		/// <summary>
+		/// Schema hint for a section without a namespace: location of the schema
+		/// </summary>
+		[ConfigurationProperty(NoNamespaceSchemaLocationPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
+		[Browsable(false), Exclude, EditorBrowsable(EditorBrowsableState.Never)]
+		public string NoNamespaceSchemaLocation
+		{
+			get { return (string)this[NoNamespaceSchemaLocationPropertyName]; }
+			set { SetSchemaHint(NoNamespaceSchemaLocationPropertyName, value); }
 		}
 
 
@@ -75,6 +123,19 @@
 			{
 				return ConfigHelper.GetApplicationConfigSection<ShellCommandSection>(ShellCommandsSectionName);
 			}
+		}
+
+		/// <summary>
+		/// Stores a schema hint and makes sure that the xsi prefix it is written with is declared
+		/// </summary>
+		private void SetSchemaHint(string propertyName, string value)
+		{
+			if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(XmlnsXsi))
+			{
+				this[XmlnsXsiPropertyName] = XmlSchema.InstanceNamespace;
+			}
+
+			this[propertyName] = value;
 		}
 
 		#region Hidden Properties
